The search test runs a single fixed set of criteria, so it only proves that the combination as a whole gives QC1B and QC1A. The fixture is clearly built to separate the criteria. QC1D differs only in its status, and QC1E is given to another user. Yet nothing shows that the status filter or the own-vouchers filter does its own part. A regression in either would still pass. Cover each of these filters on its own, checking which vouchers come back without depending on how same-date vouchers are ordered.

The constructor seeds five vouchers. QC1A and QC1B fall inside numbers 000001–000004 and dates 5–6 January. QC1C is dated the 7th. QC1D carries an extra "0" argument. QC1E is number 000005 and is then updated to user_id0 = 2. The one test fills the search dialog with numbers 1–4, dates 5–6, customer NCC1, department QC, status "1" and txtLoc_NSD "1". It then asserts that exactly QC1B and QC1A come back in that order. Its later searches use the part-receipt number PN77, then PN99 to provoke message 017.

The weakness is that the first search applies every criterion at once. QC1D is kept out by status "1". QC1E is kept out by the number bound, as the constructor comment says. The user_id0 = 2 update is therefore never what decides anything. The number bound already excludes QC1E before the own-vouchers filter could matter. If the search stopped honouring txtLoc_NSD, or treated status "*" the same as "1", no assertion would notice. The fixture was plainly arranged for these distinctions, and the test does not use them.

I want two new facts. The first uses the same number and date range with status "*" and no user filter. It should return QC1A, QC1B and QC1D: QC1C is still out on its date and QC1E on its number. This shows that status "*" really widens the result and that QC1D is excluded in the first search only because of its status. The second fact raises the upper number to 000005 with status "1" and txtLoc_NSD "1", expecting QC1A and QC1B. It then clears only txtLoc_NSD and searches again, expecting QC1A, QC1B and QC1E. The pair brackets the own-vouchers filter: the same criteria with and without it differ by exactly the voucher whose user_id0 was changed. This rests on the seeded vouchers probably belonging to the harness's current user by default, which the UPDATE on QC1E alone suggests.

Ordering is a trap. QC1B, QC1D and QC1E all share 6 January. The list is newest first, as the existing comment says, but the order among same-date rows is not something the test should pin. So I add a small helper that reads every stt_rec from V.ListDataViews[0], sorts the values ordinally and joins them with commas. It must be called inside app.Ui, as the existing reads are. The existing assertion "QC1B,QC1A" stays as it is. It checks order across different dates, which is meaningful, and I am not loosening any check.

Three tests now fill the same unit, lower number bound and dates. Instead of repeating those five Set calls, I add a helper that takes the upper number and sets txtMa_dvcs, txtSo_Ct1, txtSo_Ct2 and both dates. The first test calls it and then sets customer, department, status and user filter in the same order as today. Nothing about what it sends to the dialog changes. Status and txtLoc_NSD stay outside the helper, because those are exactly what the new facts vary.

I considered adding the new searches as further steps inside the existing test. The dialog keeps the previous criteria, so each step would have to undo the last. The first test already needs a comment and a list of fields to blank for that. Separate facts start from the constructor's Reset each time, since xUnit builds a fresh instance per fact, and each names the one filter it proves. Inside the own-vouchers fact I do rely on the kept criteria on purpose. The second search changes only txtLoc_NSD, so the difference between the two results can come only from that field.

For the answer sequence, I copy the existing pattern exactly. The first search in a fresh harness is answered with the form callback followed by .Answer(DialogResult.OK). A later search that finds rows is answered with the callback alone. That is what the current test does, and I have no reason to guess otherwise. Each new fact ends with Assert.Empty(app.Unexpected), so a stray dialog would still surface as a failure.

Under present lines, the status-only example is never run. With the new fact, status "*" and numbers to 000004 give "QC1A,QC1B,QC1D". Under status "1" the same range gives "QC1A,QC1B", as the first test shows in order. For the user case, numbers to 000005 with status "1" and txtLoc_NSD "1" give "QC1A,QC1B". Clearing txtLoc_NSD gives "QC1A,QC1B,QC1E". QC1D stays out in both because status is still "1".

The constructor comment describes QC1E only as outside the numbers. That becomes incomplete once a fact deliberately reaches 000005, so I extend it to say that QC1E belongs to another user and is what the own-vouchers filter removes. While touching the second search I also split the line where the txtMa_Vt and txtSo_ct_pnd Set calls sit side by side after a run of spaces. It reads like a join accident, and the rest of the file keeps one statement per line there.

The Set helper still reaches controls by field name, and a misspelling fails with a null reference. The new code uses only names the file already uses: txtMa_dvcs, txtSo_Ct1, txtSo_Ct2, txtNgay_Lct1, txtNgay_Lct2, txtStatus and txtLoc_NSD. The sorting uses System.Array.Sort with System.StringComparer.Ordinal and string.Join, all standard library and qualified inline as the file does with System.DateTime. No new import is needed.

@@ -12,7 +12,8 @@
         {
             // With numbers 000001–000004 and dates 5–6 January, QC1C falls outside the dates and
             // QC1E outside the numbers. QC1D is the only other voucher in range, and it differs
-            // only by its extra "0" argument.
+            // only by its extra "0" argument. QC1E also belongs to another user (user_id0 = 2), so
+            // once the numbers reach 000005 it is what the own-vouchers filter removes.
             Harness.Reset(Data.Catalogs + Data.Voucher("QC1A", "000001", "2026-01-05") + Data.Voucher("QC1B", "000002", "2026-01-06")
                 + Data.Voucher("QC1C", "000003", "2026-01-07") + Data.Voucher("QC1D", "000004", "2026-01-06", "0")
                 + Data.Voucher("QC1E", "000005", "2026-01-06") + @"UPDATE phqc SET user_id0 = 2 WHERE stt_rec = 'QC1E';
@@ -33,6 +34,26 @@
             ((Button)form.GetType().GetField("cmdOk", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
         }
 
+        private static void Range(Form form, string lastNumber)
+        {
+            // Unit, numbers from 000001 and dates 5–6 January, the range every search here shares.
+            Set(form, "txtMa_dvcs", "CTY");
+            Set(form, "txtSo_Ct1", "000001");
+            Set(form, "txtSo_Ct2", lastNumber);
+            Set(form, "txtNgay_Lct1", new System.DateTime(2026, 1, 5));
+            Set(form, "txtNgay_Lct2", new System.DateTime(2026, 1, 6));
+        }
+
+        private static string Ids()
+        {
+            // Sorted, so vouchers sharing a date are checked without relying on how the list breaks
+            // the tie. Call it on the UI thread.
+            string[] ids = new string[V.ListDataViews[0].Count];
+            for (int i = 0; i < ids.Length; i++) ids[i] = V.ListDataViews[0][i]["stt_rec"].ToString();
+            System.Array.Sort(ids, System.StringComparer.Ordinal);
+            return string.Join(",", ids);
+        }
+
         [Fact]
         public void Search_reloads_the_list_with_the_matching_vouchers()
         {
@@ -40,11 +61,7 @@
             {
                 app.Answer(f =>
                 {
-                    Set(f, "txtMa_dvcs", "CTY");
-                    Set(f, "txtSo_Ct1", "000001");
-                    Set(f, "txtSo_Ct2", "000004");
-                    Set(f, "txtNgay_Lct1", new System.DateTime(2026, 1, 5));
-                    Set(f, "txtNgay_Lct2", new System.DateTime(2026, 1, 6));
+                    Range(f, "000004");
                     Set(f, "txtMa_Kh", "NCC1");
                     Set(f, "txtma_bp", "QC");
                     Set(f, "txtStatus", "1");
@@ -68,7 +85,8 @@
                     Set(f, "txtNgay_Lct1", null);
                     Set(f, "txtNgay_Lct2", null);
                     Set(f, "txtStatus", "*");
-                    Set(f, "txtMa_Vt", "VT2");                     Set(f, "txtSo_ct_pnd", "PN77");
+                    Set(f, "txtMa_Vt", "VT2");
+                    Set(f, "txtSo_ct_pnd", "PN77");
                     Ok(f);
                 });
                 app.Command(7);
@@ -85,5 +103,47 @@
                 Assert.Empty(app.Unexpected);
             }
         }
+
+        [Fact]
+        public void Status_star_also_lists_the_voucher_that_status_1_leaves_out()
+        {
+            using (Harness app = new Harness())
+            {
+                app.Answer(f =>
+                {
+                    Range(f, "000004");
+                    Set(f, "txtStatus", "*");
+                    Set(f, "txtLoc_NSD", "");
+                    Ok(f);
+                }).Answer(DialogResult.OK);
+                app.Command(7);
+                // QC1C is still outside the dates and QC1E outside the numbers.
+                app.Ui(() => Assert.Equal("QC1A,QC1B,QC1D", Ids()));
+                Assert.Empty(app.Unexpected);
+            }
+        }
+
+        [Fact]
+        public void Own_vouchers_filter_leaves_out_the_voucher_of_another_user()
+        {
+            using (Harness app = new Harness())
+            {
+                app.Answer(f =>
+                {
+                    Range(f, "000005");
+                    Set(f, "txtStatus", "1");
+                    Set(f, "txtLoc_NSD", "1");
+                    Ok(f);
+                }).Answer(DialogResult.OK);
+                app.Command(7);
+                app.Ui(() => Assert.Equal("QC1A,QC1B", Ids()));
+
+                // The dialog keeps the other criteria, so only the user filter differs here.
+                app.Answer(f => { Set(f, "txtLoc_NSD", ""); Ok(f); });
+                app.Command(7);
+                app.Ui(() => Assert.Equal("QC1A,QC1B,QC1E", Ids()));
+                Assert.Empty(app.Unexpected);
+            }
+        }
     }
 }
